The Dispo calendar lists every activity of the chosen period, whatever its type or stage. Someone who plans a single stage, or only cares about one type of activity, has to read past all the other rows. Make it possible to narrow the calendar to one type, one stage or both, choosing from what the period contains. The choice should survive a refresh or another period, be easy to undo, and show how many activities of the period are visible. An activity that the calendar is asked to show must always appear. Without a choice the rows stay as they are today.

RefreshData does two jobs in one pass today. It loads the activities between the two dates into a local list, sorted by start, and then writes a row per day followed by that day's activities. Type and stage only appear as cell texts, taken from AuffTyp.Name and Buehne.Name at the moment the row is added. Nothing in that method can leave an activity out, and the list is gone once the method returns.

The gap shows as soon as a period is busy. Say it holds five activities over two days: three of type Probe and two of type Vorstellung, with one Probe on the first day and two on the second, and both Vorstellungen on the first. The grid gets seven rows, two for the days and five for activities. A planner interested only in Vorstellung still gets all seven, and the top panel offers only dates and a refresh button.

What I want is two drop-downs, one for the type and one for the stage, labelled with the words the column headers already use: Art and Bühne. With Vorstellung chosen, the example gives three rows: the first day and its two activities. The second day has no matching activity, so it gets no heading either, because the grouping runs over the narrowed list. With nothing chosen, the same seven rows come out in the same order.

The main decision is where to narrow. I could pass the choice to ActivityFilter, but here it is only built from two dates, and I don't want to assume it can take more. Going back to the database for each choice would also be wasteful when the whole period is already loaded. So I keep the loaded list in a field and split the method: RefreshData loads, and a separate step writes the rows from what is loaded.

Hiding grid rows instead of rewriting them is the other obvious route. It would keep m_rows aligned, but day headings would need their own rule for when to disappear. Rewriting the rows lets the existing grouping settle that, and m_rows is filled next to the grid as before, with null for each day, so a row index still leads to the right activity.

The drop-downs get their entries from the loaded activities: the distinct, non-empty names in alphabetical order, after a first entry "(alle)". I compare names and not keys, because the name is what the grid displays and the only property of type and stage that this code already uses. Two stages with the same name would be treated as one, which matches what the user can tell apart on screen.

Reloading needs care. If the user has chosen a stage and moves to a week where nothing happens on it, the name is not among the loaded ones. Falling back to "(alle)" would silently widen the calendar, so I add the chosen name to the entries and select it again. The grid is then empty, and that is the honest answer for that week. The visible count, for instance "0 von 5 Aktivitäten", explains why, where a bare empty grid would look like a free week.

Refilling a drop-down changes its selection in code, and that raises the same event as a user's choice. Reacting to it halfway through would rewrite the rows while one list is still incomplete. A flag suppresses the handler while the entries are being replaced, and I reset it in a finally block, since reading a type or stage name might fail and a stuck flag would leave both drop-downs dead.

When the user changes a filter, the grid is cleared and rebuilt, which would lose the selected row. The handler therefore remembers the selected activity and selects it again if it still has a row. The search by AuffNr already exists in SelectShownActivity for the activity the view is shown with, so I lift it out to take any activity and let the old method call it. If the activity has been filtered away, or a day's row was selected, the search finds nothing and the grid's own selection stands.

ShowActivity is the case that could break outright. It sets the week of the activity's day and then selects the activity. With a filter left over from earlier work, the activity might have no row, and the view would show its week without it. So both filters are lifted first. I considered lifting them only when they would hide the activity, but always doing so is easier to predict: whoever asks for an activity sees its whole week.

Lifting the filters means setting both drop-downs back to their first entry. Each one that actually changes goes through the normal handler, so the rows may be written twice, but only from memory. In return the grid and the drop-downs agree at every point, even if the load that follows in ShowActivity fails. The new button "Filter aufheben" uses the same path and is enabled only while something is chosen.

Activities without a type or stage need a defined place. Their cells are empty today and stay so. Their empty name is not offered as an entry, and they drop out once a filter on that property is set: an activity without a stage does not belong to any chosen stage. After a double click that leads to a change, the period is loaded anew, so an activity moved to another stage leaves a list narrowed to its old one. That follows from the choice, and the count shows it. One point still has to be checked: a filter change redraws from the activity objects in memory, so if the details dialog writes into them before it is cancelled, those values could appear until the next refresh.

The top panel is 32 pixels high and its row already reaches 470 pixels with the refresh button. Two labelled drop-downs, a button and a count would not fit well beside it in a view 900 pixels wide, so I put them in a second row aligned with the date row and raise the panel to 60. The names of the existing controls stay, because the forms test finds this view by its type inside a window and probably reaches for its controls by name.

A test should load a period with at least two types and two stages and check the rows for no choice, one type, one stage, and both together, including that a day without a match loses its heading. It should pin that a chosen stage survives RefreshData on a period without that stage, that the selected activity stays selected when a filter still admits it, and that ShowActivity selects an activity that the previous filter would have hidden.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The Dispo calendar (Dispo > Dispo (Kalender)): the activities of a period, by day, with time, type,
-    /// title and stage; the current week first. A double click opens the activity's details. Shown with an
+    /// title and stage; the current week first. The activities can be narrowed to one type and one stage.
+    /// A double click opens the activity's details. Shown with an
     /// "activity" (IActivityViewService.ShowActivityInCalendarView) it shows the week of the activity's day.
     /// </summary>
     [ViewInfo(Name = "Dispo (Kalender)", Id = "jalbeno.dispo.dispocalendarview")]
@@ -29,6 +30,16 @@
         private readonly List<ts_DataAuff> m_rows = new List<ts_DataAuff>();
 
         /// <summary>
+        /// the loaded activities of the period by start, also those the filters hide
+        /// </summary>
+        private List<ts_DataAuff> m_activities = new List<ts_DataAuff>();
+
+        /// <summary>
+        /// the entries of the filters are being replaced: their events are no choice of the user
+        /// </summary>
+        private bool m_fillingFilters;
+
+        /// <summary>
         /// the activity the view was shown with
         /// </summary>
         private ts_DataAuff m_shownActivity;
@@ -36,6 +47,10 @@
         private DateTimePicker dtpFrom;
         private DateTimePicker dtpTo;
         private Button btnRefresh;
+        private ComboBox cboType;
+        private ComboBox cboStage;
+        private Button btnClearFilter;
+        private Label lblCount;
         private DataGridView dgvActivities;
 
         #endregion
@@ -47,14 +62,24 @@
             m_activityViewService = activityViewService;
             Caption = "Dispo (Kalender)";
 
-            var top = new Panel { Name = "pnlTop", Dock = DockStyle.Top, Height = 32 };
+            var top = new Panel { Name = "pnlTop", Dock = DockStyle.Top, Height = 60 };
             var lblFrom = new Label { Name = "lblFrom", Text = "Von", Left = 8, Top = 8, AutoSize = true };
             dtpFrom = new DateTimePicker { Name = "dtpFrom", Format = DateTimePickerFormat.Short, Left = 48, Top = 4, Width = 120 };
             var lblTo = new Label { Name = "lblTo", Text = "Bis", Left = 184, Top = 8, AutoSize = true };
             dtpTo = new DateTimePicker { Name = "dtpTo", Format = DateTimePickerFormat.Short, Left = 224, Top = 4, Width = 120 };
             btnRefresh = new Button { Name = "btnRefresh", Text = "Aktualisieren", Left = 360, Top = 3, Width = 110 };
             btnRefresh.Click += (sender, e) => RefreshData();
-            top.Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, btnRefresh });
+            var lblType = new Label { Name = "lblType", Text = "Art", Left = 8, Top = 36, AutoSize = true };
+            cboType = new ComboBox { Name = "cboType", DropDownStyle = ComboBoxStyle.DropDownList, Left = 48, Top = 32, Width = 120 };
+            cboType.SelectedIndexChanged += filter_Changed;
+            var lblStage = new Label { Name = "lblStage", Text = "Bühne", Left = 184, Top = 36, AutoSize = true };
+            cboStage = new ComboBox { Name = "cboStage", DropDownStyle = ComboBoxStyle.DropDownList, Left = 224, Top = 32, Width = 120 };
+            cboStage.SelectedIndexChanged += filter_Changed;
+            btnClearFilter = new Button { Name = "btnClearFilter", Text = "Filter aufheben", Left = 360, Top = 31, Width = 110 };
+            btnClearFilter.Click += (sender, e) => ClearFilters();
+            lblCount = new Label { Name = "lblCount", Left = 480, Top = 36, AutoSize = true };
+            top.Controls.AddRange(new Control[] { lblFrom, dtpFrom, lblTo, dtpTo, btnRefresh,
+                                                  lblType, cboType, lblStage, cboStage, btnClearFilter, lblCount });
 
             dgvActivities = new DataGridView
             {
@@ -90,17 +115,24 @@
             get { return dgvActivities.CurrentRow == null ? null : m_rows[dgvActivities.CurrentRow.Index]; }
         }
 
-        /// <summary>Shows the week of the activity's day and selects the activity.</summary>
+        /// <summary>Shows the whole week of the activity's day, without filters, and selects the activity.</summary>
         public void ShowActivity(ts_DataAuff activity)
         {
             m_shownActivity = activity;
+            ClearFilters();
             ShowWeekOf(activity.Datum);
             SelectShownActivity();
         }
 
         private void SelectShownActivity()
         {
-            int index = m_shownActivity == null ? -1 : m_rows.FindIndex(a => a != null && a.AuffNr == m_shownActivity.AuffNr);
+            SelectActivity(m_shownActivity);
+        }
+
+        /// <summary>Selects the activity's row; the selection stays for null or an activity without a row.</summary>
+        private void SelectActivity(ts_DataAuff activity)
+        {
+            int index = activity == null ? -1 : m_rows.FindIndex(a => a != null && a.AuffNr == activity.AuffNr);
             if (index >= 0)
                 dgvActivities.CurrentCell = dgvActivities.Rows[index].Cells[0];
         }
@@ -121,14 +153,34 @@
             RefreshData();
         }
 
-        /// <summary>Loads the activities of the period: a row per day, then its activities by start.</summary>
+        /// <summary>Loads the activities of the period and shows those of the chosen type and stage.</summary>
         public void RefreshData()
         {
             var filter = new ActivityFilter(dtpFrom.Value.Date, dtpTo.Value.Date);
-            List<ts_DataAuff> activities = new ts_DataAuff_C(ts_evt.aktConnection, filter).OrderBy(a => a.Start).ToList();
+            m_activities = new ts_DataAuff_C(ts_evt.aktConnection, filter).OrderBy(a => a.Start).ToList();
+            m_fillingFilters = true;
+            try
+            {
+                FillFilter(cboType, m_activities.Select(a => TypeName(a)));
+                FillFilter(cboStage, m_activities.Select(a => StageName(a)));
+            }
+            finally
+            {
+                m_fillingFilters = false;
+            }
+            FillRows();
+        }
+
+        /// <summary>The loaded activities of the chosen type and stage: a row per day, then its activities by start.</summary>
+        private void FillRows()
+        {
+            string type = ChosenName(cboType);
+            string stage = ChosenName(cboStage);
+            List<ts_DataAuff> shown = m_activities.Where(a => (type == null || TypeName(a) == type)
+                                                           && (stage == null || StageName(a) == stage)).ToList();
             m_rows.Clear();
             dgvActivities.Rows.Clear();
-            foreach (IGrouping<DateTime, ts_DataAuff> day in activities.GroupBy(a => a.Datum.Date))
+            foreach (IGrouping<DateTime, ts_DataAuff> day in shown.GroupBy(a => a.Datum.Date))
             {
                 int dayRow = dgvActivities.Rows.Add(day.Key.ToString("dddd, d. MMMM yyyy", CultureInfo.CurrentCulture));
                 dgvActivities.Rows[dayRow].DefaultCellStyle.BackColor = System.Drawing.SystemColors.Control;
@@ -136,12 +188,58 @@
                 foreach (ts_DataAuff activity in day)
                 {
                     dgvActivities.Rows.Add(activity.Start.ToShortTimeString() + " - " + activity.End.ToShortTimeString(),
-                                           activity.AuffTyp == null ? string.Empty : activity.AuffTyp.Name,
+                                           TypeName(activity),
                                            activity.Titel,
-                                           activity.Buehne == null ? string.Empty : activity.Buehne.Name);
+                                           StageName(activity));
                     m_rows.Add(activity);
                 }
             }
+            lblCount.Text = shown.Count + " von " + m_activities.Count + " Aktivitäten";
+            btnClearFilter.Enabled = type != null || stage != null;
+        }
+
+        private static string TypeName(ts_DataAuff activity)
+        {
+            return activity.AuffTyp == null ? string.Empty : activity.AuffTyp.Name;
+        }
+
+        private static string StageName(ts_DataAuff activity)
+        {
+            return activity.Buehne == null ? string.Empty : activity.Buehne.Name;
+        }
+
+        /// <summary>The name chosen in the filter; null for its first entry (all) or none.</summary>
+        private static string ChosenName(ComboBox filter)
+        {
+            return filter.SelectedIndex <= 0 ? null : (string)filter.SelectedItem;
+        }
+
+        /// <summary>Offers the names in the filter; the chosen one stays chosen, even if it is not among them.</summary>
+        private static void FillFilter(ComboBox filter, IEnumerable<string> names)
+        {
+            string chosen = ChosenName(filter);
+            filter.Items.Clear();
+            filter.Items.Add("(alle)");
+            foreach (string name in names.Concat(new[] { chosen }).Where(n => !string.IsNullOrEmpty(n)).Distinct().OrderBy(n => n))
+                filter.Items.Add(name);
+            filter.SelectedIndex = chosen == null ? 0 : filter.Items.IndexOf(chosen);
+        }
+
+        /// <summary>Shows all types and stages again.</summary>
+        private void ClearFilters()
+        {
+            cboType.SelectedIndex = 0;
+            cboStage.SelectedIndex = 0;
+        }
+
+        /// <summary>Shows the loaded activities anew; the selected one stays selected if it is still shown.</summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (m_fillingFilters)
+                return;
+            ts_DataAuff selected = SelectedActivity;
+            FillRows();
+            SelectActivity(selected);
         }
 
         /// <summary>Opens the activity's details; the period is loaded anew after a change.</summary>
